The dialog tests cover each behaviour with a single example, so some plausible regressions would pass unnoticed. Skip being unavailable is only checked for one save where the player is behind the furthest level, and skip being offered only for the fresh-start save. Nothing checks that the skip dialog stops time, that the quit dialog can be opened again after "stay", or that turning sound back on brings the click back. The canvas width is checked for one screen shape only. The quit test also leaves its quitting handler attached if an assertion fails. Please widen these cases without loosening any existing check.

Most of the dialog tests here check one path each. The pause test is the thorough one. It covers the time scale, the banner, both toggles, their persistence into a new run and the way back to the menu. The quit, skip, click and canvas tests each stop after a single example, and those single examples leave gaps that are easy to break without any test failing.

The quit test subscribes a lambda to Application.quitting and only unsubscribes it on the line before the last assertion. If any assertion before that line fails, the handler stays attached for the rest of the test run. Every later quit would then also flip a captured local from a finished test. That is harmless only by luck. I want the subscription released in a finally block, with the test body inside the try. The body also checks the dialog only on the first opening. After "click stay" it checks the time scale and the quit flag, but not that the dialog is really gone. The second opening goes straight to "click exit" without showing that the dialog came back or that time stopped again. I will assert "dialogs: none" after stay. Then I will send "back" twice again and assert, with the same string as before, that quitdialog appears exactly once and that Time.timeScale is 0. That proves the once-only rule holds on a second opening too, and not just on a fresh scene.

The skip test asserts that Time.timeScale is 1 after cancel, which implies the dialog stopped time while it was open. It never checks that directly, so I will add an assertion that the time scale is 0 right after "click skip". The rest of the dialog checks stay as they are: the "YOU HAVE: 0" text, the "BUY 3 FOR $0.99" button and "dialogs: none" after cancel.

The second half of that test is where "last level only" is actually defined. It uses a single save, "current_level=0 max_level=1", and expects Run("click skip") to return "skip is not interactable". One data point cannot tell a correct rule (current level below max level) from a wrong one that happens to agree, such as one that only looks at level 0 or only at max_level=1. I will move that check into its own Theory with three saves: 0/1 (the original case, kept unchanged), 0/2 and 1/2. The 1/2 save is the interesting one, because the player is on a level other than 0 and still behind. A rule that compared current_level to 0 would pass the original case but fail this one.

The positive side needs the same treatment. Today the skip dialog is shown to be reachable only with the default Start(), which is probably a fresh save where both levels sit at 0. I will add a Fact that starts with "current_level=2 max_level=2", taps, clicks skip and expects the BUY button text in "show". Under the intended rule, current equals max, so skip is offered. A rule tied to level 0 would break here too. I am assuming three levels exist, which seems safe for a level game, though it still has to be checked against the level list.

Splitting the skip test means the original method ends after its cancel checks. The new Theory and Fact reuse only Start, Run and the strings the file already relies on. Splitting also gives each save its own result in the runner, instead of one long method that stops at the first failure.

The click test shows that turning sound off silences the click, but not that turning it back on restores it. A toggle that only ever silences would pass. After the existing DoesNotContain check, the game is paused with sound off. I will click sound again and resume, clear the log, pause again, and expect "click: plays" as the last entry. Clearing first matters. Otherwise a click logged earlier in the test could satisfy the check.

The canvas test sets a 1000 by 500 screen, starts, and then puts the screen back to 1280 by 720 before reading sizeDelta.x, which it expects to be 1440. That value is the 720 reference height times the 2:1 aspect ratio taken at Start. Because the screen is reset before the read, the test also shows that the width is fixed when the scene starts. One shape cannot tell a formula scaled by aspect ratio from a constant, or from one that happens to give 1440 only at 2:1. I will make it a Theory over width, height and expected canvas width. The original case (1000, 500, 1440) stays. I will add 1280 by 720, which should give 1280 since the aspect ratio matches the reference. I will add 960 by 720, which gives 960 (720 × 4/3). And I will add 2400 by 1080, which gives 1600 (720 × 2400/1080). Each case still resets the screen to 1280 by 720 after Start, so the fixed-at-start property is checked for every shape.

I leave portrait shapes out on purpose. The resizer may clamp or switch axes there, and nothing in these tests says what it should do, so an expected number would be a guess. The header comment still describes the file correctly, since the dialogs, the click and the canvas width are still what it covers. No existing assertion is dropped or weakened. The 0/1 save, the 1440 case and every dialog check survive, either where they were or as one row of a Theory. All the new code uses only GameTest members and xUnit attributes the file already depends on, and Theory and InlineData come from the same Xunit namespace that is already imported.

@@ -39,17 +39,27 @@
         bool quit = false;
         System.Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Start();
-        Run("tap", "back", "back");
-        Assert.Contains("dialogs: quitdialog" + System.Environment.NewLine, Run("show"));
-        Assert.Equal(0f, Time.timeScale);
-        Run("click stay");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(quit);
+        try
+        {
+            Start();
+            Run("tap", "back", "back");
+            Assert.Contains("dialogs: quitdialog" + System.Environment.NewLine, Run("show"));
+            Assert.Equal(0f, Time.timeScale);
+            Run("click stay");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Contains("dialogs: none", Run("show"));
+            Assert.False(quit);
 
-        Run("back", "click exit");
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+            Run("back", "back");
+            Assert.Contains("dialogs: quitdialog" + System.Environment.NewLine, Run("show"));
+            Assert.Equal(0f, Time.timeScale);
+            Run("click exit");
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
@@ -57,16 +67,32 @@
     {
         Start();
         Run("tap", "click skip");
+        Assert.Equal(0f, Time.timeScale);
         string screen = Run("show");
         Assert.Contains("youhave \"YOU HAVE: 0\"", screen);
         Assert.Contains("buttontext \"BUY 3 FOR $0.99\"", screen);
         Run("click cancel");
         Assert.Contains("dialogs: none", Run("show"));
         Assert.Equal(1f, Time.timeScale);
+    }
 
-        Start("current_level=0 max_level=1");
+    [Theory]
+    [InlineData("current_level=0 max_level=1")]
+    [InlineData("current_level=0 max_level=2")]
+    [InlineData("current_level=1 max_level=2")]
+    public void SkipIsNotInteractableBelowTheLastLevel(string save)
+    {
+        Start(save);
         Run("tap");
         Assert.Equal("skip is not interactable", Run("click skip"));
+    }
+
+    [Fact]
+    public void SkipIsOfferedOnALaterLastLevel()
+    {
+        Start("current_level=2 max_level=2");
+        Run("tap", "click skip");
+        Assert.Contains("buttontext \"BUY 3 FOR $0.99\"", Run("show"));
     }
 
     [Fact]
@@ -79,16 +105,25 @@
         mLog.Clear();
         Run("click resume", "click pause");
         Assert.DoesNotContain("click: plays", mLog);
+
+        Run("click sound", "click resume");
+        mLog.Clear();
+        Run("click pause");
+        Assert.Equal("click: plays", mLog[mLog.Count - 1]);
     }
 
-    [Fact]
-    public void TheCanvasTakesTheScreensShape()
+    [Theory]
+    [InlineData(1000, 500, 1440f)]
+    [InlineData(1280, 720, 1280f)]
+    [InlineData(960, 720, 960f)]
+    [InlineData(2400, 1080, 1600f)]
+    public void TheCanvasTakesTheScreensShape(int width, int height, float canvasWidth)
     {
-        Screen.width = 1000;
-        Screen.height = 500;
+        Screen.width = width;
+        Screen.height = height;
         Start();
         Screen.width = 1280;
         Screen.height = 720;
-        Assert.Equal(1440f, Find<CanvasResizer>().GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(canvasWidth, Find<CanvasResizer>().GetComponent<RectTransform>().sizeDelta.x);
     }
 }
